Tableau errors can be translated from a code to a readable message, but not back again. Once a failure has been turned into its readable message, or its code is wrapped in a longer sentence, nothing here can say which error it was, because only a string that is exactly the code is recognized. Please make it possible to hand over a whole error text and learn which known Tableau error it mentions, by code or by readable message, taking the first one mentioned when there are several. An unrecognized text should give no error, and existing conversions must behave as they do today.

The class knows an error in three forms: the code string, the enum member and the readable message in `errorCodes`. Travel between the first two works in both directions, but the third is a dead end. `errorCodes` is keyed by code, so it leads from a code to a message, and the only way from a string to an enum value is `StringToType`, which compares the whole string with a code. Anything else falls through to the final `return null`.

That matters because of how errors move through the program. The request helper replaces a known code with its readable text, and a connector test expects an exception message to be equal to the `NODE_LIMIT_EXCEEDED` entry. The synchronization code, on the other hand, decides whether an exception is a Tableau error by looking for enum names inside the exception message. If the readable text is all the message holds, that search probably finds nothing. Whether something in between puts the code back still has to be checked, but the missing reverse lookup belongs here, next to the table it depends on.

Two inputs show the gap. The text "The Metadata API is not enabled for this site." is the readable form of `SITE_DISABLED`; `StringToType` gives null for it, since it is not a code. "Query failed: TIME_LIMIT_EXCEEDED" also gives null, although the code is plainly there, because the prefix spoils the exact match. With the new `FindInText`, the first gives `TableauErrorEnum.SITE_DISABLED` through its message and the second gives `TableauErrorEnum.TIME_LIMIT_EXCEEDED` through its code, found at position 14.

I could loosen `StringToType` itself, but its contract is an exact, case-sensitive match, and its summary says that an unknown code returns null. Someone who passes a field that should hold only a code is entitled to that strictness. A separate method leaves the exact conversion alone and makes the looser search a deliberate choice at the call site. I add a sentence to the `StringToType` summary that points there, so a reader with a longer text picks the right one.

Another option is a second dictionary from message to code. It would handle a text equal to a message, but not one with something before or after it, and it would be one more thing to keep in step when the header already asks for a new code to be added in four places. Walking `errorCodes` uses the pairs that exist. A newly added code becomes searchable by both forms as soon as the usual places are filled in, and `StringToType` turns the matching key into the enum value.

When a text mentions more than one error, the answer should not depend on the order in which a dictionary happens to be enumerated. I therefore keep the smallest position seen so far and let the error that starts first win. For "TIME_LIMIT_EXCEEDED after BACKFILL_RUNNING" the positions are 0 and 26, so the result is `TIME_LIMIT_EXCEEDED` whichever entry is visited first. For a single entry the private helper `PositionOf` takes the earlier of the code and message positions, and a form that is absent must not win with its -1, which is why the two negative cases are handled before `Math.Min`.

The one way left to get an ambiguous answer is two entries that start at the same position, which needs one message to begin with the whole of another. I note that condition on `errorCodes`, because the person who edits the texts is the one who can break it. Until now the wording was only for display; from here on it is also something the code searches for, and that deserves a remark beside the table.

The comparison is ordinal and case-sensitive, in line with the exact conversion. `IndexOf` with only a string argument follows the current culture, which is wrong for fixed identifiers and could vary between machines, so I pass `StringComparison.Ordinal`. That and `Math` are what the `System` import is for. I do not demand word boundaries around a code: the synchronization code uses a plain substring test today, and a stricter rule here would refuse some texts it accepts.

A null or empty text returns null, as does one with no known code or message. The result is nullable like that of `StringToType`, so callers check it in the same manner. The limit worth knowing is that messages must appear with exactly the wording in `errorCodes`; a differently phrased sentence from the server is recognized only if it also carries the code.

A test should run every pair in `errorCodes` through `FindInText`, once with the key and once with the value, and expect the same result as `StringToType` on the key. Beyond that it should pin down a message with text on both sides, the two-code example in both orders, a lower-case code giving null, and null and empty input. The change is purely additive, so moving the synchronization code over to the new method can follow separately.

@@ -1,10 +1,13 @@
 /*
  * Converts Tableau Metadata API error codes between their string form and TableauErrorEnum, and
- * maps each code string to a readable message in errorCodes. The dictionary keys, the enum members
+ * maps each code string to a readable message in errorCodes. FindInText goes the other way and
+ * recognizes an error inside a longer text, by its code string or by its readable message.
+ * The dictionary keys, the enum members
  * and both switch statements list the same thirteen codes. Any string that StringToType accepts
  * therefore converts back unchanged through TypeToString and also finds a message. A new code has
  * to be added in all four places to keep that round trip and the message lookup intact.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.TableauConnector
@@ -15,6 +18,8 @@
         /// Keys are the exact code strings and use the default case-sensitive comparer, so
         /// "SITE_DISABLED" finds its message but "site_disabled" does not. Indexing an unknown code
         /// throws KeyNotFoundException, whereas TryGetValue or ContainsKey avoid the exception.
+        /// FindInText searches for the values too, so no message may begin with the whole text of
+        /// another one; otherwise the two errors could not be told apart.
         /// </summary>
         public static readonly Dictionary<string, string> errorCodes = new Dictionary<string, string>
         {
@@ -77,7 +82,8 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive: "TIME_LIMIT_EXCEEDED" gives
         /// TableauErrorEnum.TIME_LIMIT_EXCEEDED, while "time_limit_exceeded", an unknown code or a
-        /// null string returns null.
+        /// null string returns null. The whole string has to be the code; use FindInText for a
+        /// longer text or a readable message.
         /// </summary>
         public static TableauErrorEnum? StringToType(string error)
         {
@@ -100,5 +106,48 @@
             // Null means the code was not recognized, so read .Value only after checking HasValue.
             return null;
         }
+
+        /// <summary>
+        /// Finds the error that a text such as an exception message mentions, either by its code
+        /// string or by its readable message from errorCodes, with anything before or after it.
+        /// Both "Query failed: SITE_DISABLED" and "The Metadata API is not enabled for this site."
+        /// give TableauErrorEnum.SITE_DISABLED. If several errors are mentioned, the one that starts
+        /// first is returned. Matching is ordinal and case-sensitive. A null or empty text, or one
+        /// without a known error, returns null.
+        /// </summary>
+        public static TableauErrorEnum? FindInText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            TableauErrorEnum? found = null;
+            int foundAt = int.MaxValue;
+            foreach (KeyValuePair<string, string> entry in errorCodes)
+            {
+                int position = PositionOf(entry, text);
+                // Compare positions so that the result does not depend on the dictionary order.
+                if (position >= 0 && position < foundAt)
+                {
+                    found = StringToType(entry.Key);
+                    foundAt = position;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns where the code or the message of the entry first starts in the text, whichever
+        /// comes earlier, or -1 if the text contains neither.
+        /// </summary>
+        private static int PositionOf(KeyValuePair<string, string> entry, string text)
+        {
+            int codeAt = text.IndexOf(entry.Key, StringComparison.Ordinal);
+            int messageAt = text.IndexOf(entry.Value, StringComparison.Ordinal);
+            if (codeAt < 0) return messageAt;
+            if (messageAt < 0) return codeAt;
+            return Math.Min(codeAt, messageAt);
+        }
     }
 }
